Renaming a code attribute while a block attribute row is mapped to it leaves the old name stored on the block attribute, so the mapping is lost the next time rows are built. The stored mapping should follow the rename, without the user choosing again.

A row offers one rule per code attribute plus the shared predefined ones, and every selection writes the mapped attribute name into the wrapped attribute. That write happens only at the moment of selection. The rule wraps the live code attribute, but the stored name is a copy, and nothing in the row updates it when the code attribute is later renamed. The row selects its initial rule by matching the stored mapping, so a stale name finds nothing and the selection drops to PredefinedContentTypes[0].

Say a row is mapped to HEIGHT and the user renames that code attribute to ELEV. Today the block attribute still stores HEIGHT. When a row is next built for it, and rows are also created around existing block attributes, no rule carries HEIGHT, so the fallback is chosen and written over the mapping. With the new handler the stored name becomes ELEV as soon as the rename is announced, and the next lookup finds its rule. If the row is mapped to CODE instead, renaming HEIGHT leaves its stored value alone, because the sender is not the selected rule.

I listen to the code attribute rules where the constructor creates them. Subscribing to whichever rule is selected looks simpler, but the predefined rules are shared by all rows, so a handler on one of them would keep rows alive long after their grid is gone. The code attribute rules belong to this row only. They do tie the row to the code attributes it was built from, which probably live about as long as the grid itself.

The handler relies on the rule passing on the code attribute's change notifications. Those may come for properties other than the name, so I compare names first and write only on a real difference. Content kind and tag are left as they are, since a rename affects neither. A test should rename the selected attribute and check the stored name, rename an unselected one and check that nothing changes, and rename after switching to a predefined rule to check that the mapping stays cleared.

@@ -4,7 +4,8 @@
  * list of choices, with one rule per code attribute sorted by name followed by the shared
  * predefined rules. It then selects the rule that matches the attribute's stored mapping. Every
  * selection writes the definition's name, the content kind and the mapped attribute name back into
- * the wrapped attribute, so choosing a rule in the grid is how the attribute gets edited.
+ * the wrapped attribute, so choosing a rule in the grid is how the attribute gets edited. Renaming
+ * the selected code attribute updates the mapped attribute name as well.
  */
 using System;
 using System.Collections.Generic;
@@ -42,7 +43,11 @@
             // Code attribute rules come first, ordered by name: code attributes "B" and "A" give
             // A, B, then none, code, blockid, blockeasting, blocknorthing, blockheight.
             foreach(var currentCodeAttribute in code.Attributes.OrderBy(c => c.Name))
-                _blockAttributeRules.Add(BlockAttributeRule.NewCodeAttributeMapping(currentCodeAttribute));
+            {
+                var rule = BlockAttributeRule.NewCodeAttributeMapping(currentCodeAttribute);
+                rule.PropertyChanged += OnCodeAttributeRulePropertyChanged;
+                _blockAttributeRules.Add(rule);
+            }
 
             _blockAttributeRules.AddRange(PredefinedContentTypes);
 
@@ -53,6 +58,20 @@
             // the fallback is also written into the attribute.
             if(SelectedBlockAttributeRule == null)
                 SelectedBlockAttributeRule = PredefinedContentTypes[0];
+        }
+
+        /// <summary>
+        /// Keeps the stored mapping in step when the selected code attribute is renamed. Not attached
+        /// to the predefined rules: they are shared and would keep every row alive.
+        /// </summary>
+        private void OnCodeAttributeRulePropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (!ReferenceEquals(sender, SelectedBlockAttributeRule))
+                return;
+
+            var mappedName = SelectedBlockAttributeRule.AttributeName;
+            if (!string.Equals(AttributeViewModel.MappedCodeAttribute, mappedName))
+                AttributeViewModel.MappedCodeAttribute = mappedName;
         }
 
         public BlockAttributeDefinitionGridViewModel AttributeDefinition
